The set of composer types this factory supports is written out twice: once where a single handler is looked up by identity, and again where the full list of handlers is put together. A comment has to warn maintainers to update both. If someone forgets, a composer type can be fetched by identity yet be missing from the list, and nothing fails to signal it. Supporting a composer type should take one declaration that both operations follow. Callers must see no difference: same handlers, same order, new objects on every call, and null for unsupported identities.

The factory answers two questions about the same set of composer types. GetComposerTypeHandler takes an identity and switches over three cases, returning a new handler for each and null in the default branch. GetComposerTypeHandlers returns all of them, and does so by naming the same three identities again, one Add call per identity. The set of supported types therefore lives in two places that have to agree, and only a comment above the list asks for that agreement.

The two ways of getting it wrong fail differently, and neither is loud. Add a case to the switch and forget the list, and lookup by identity works while anything that walks the list never meets the new type. Add an identity to the list and forget the switch, and the default branch supplies null, so the list gains a null element. Both compile cleanly. At present the three entries do match, so this is not a wrong result today; it is a trap for whoever adds the fourth composer type.

I want one declaration per supported type, with both methods reading from it. The natural shape is a private static table, Registrations, in which each entry pairs a ComposerTypeIdentity with a Func that constructs its handler. The lookup scans for a matching key and invokes the delegate; the listing walks the whole table and invokes every delegate. A type that is in the table is then both retrievable and listed, and the null element becomes impossible because the listing no longer goes through a lookup that can miss.

Storing delegates rather than handler instances is deliberate. The comment at the top of the lookup promises that two calls never give back the same object, and the listing likewise gets new handlers each time it runs. I don't know from here whether handlers carry state, so sharing instances would be a behaviour change I can't justify. With a Func per entry, initialising the static table constructs no handler at all; construction still happens only when one of the two methods is called.

I considered keeping the switch and looping over all values of the enum, skipping nulls. That removes the second list, but the order of the result would then follow the enum's numeric values instead of the order written here, and it would build the list by probing for failures. A Dictionary would suit the lookup, but its enumeration order is not something to rely on, and the listing has an order today: active set, then P0 nominal, then resource block start. An array keeps that order by definition, and with three entries a linear scan costs nothing worth measuring.

Taking concrete inputs, GetComposerTypeHandler(ComposerTypeIdentity.P0NominalPuschComposer) currently enters the second case and returns a new P0NominalPuschComposerTypeHandler. With the table, the scan passes over the active set entry, matches the second key and invokes its delegate, which gives a new object of the same type. An identity that has no case falls to default and yields null now; with the table the loop finishes without a match and the method returns null as well. GetComposerTypeHandlers yields three handlers in the same order either way, in a newly created List.

One protection is lost and deserves mention. The compiler rejects a duplicate case label in a switch, but it accepts two array entries with the same key. In that situation the lookup would use the first one and the listing would contain both. I accept this because a repeated key is easy to spot in a short table where every entry sits next to the others, and a simple test can catch it, whereas the present mismatch between two methods is much easier to overlook.

The rest follows from the move. Func needs the System namespace, so that import comes in. The header comment describes the old arrangement, with the listing calling the lookup once per identity, and it has to describe the table instead. The warning above the list about keeping a switch in step goes away, since it would be false. The remark that unknown types yield null stays next to the return that does it. The public signatures are untouched, so callers should need no change.

A test should pin the behaviour that must survive: each of the three identities returns its own handler type, an identity outside the set returns null, and two lookups of the same identity give different objects. For the listing it should check the exact sequence of three handler types, that none is null, and that a second call yields new handlers. Checking that no handler type appears twice in the list also covers the duplicate entry case.

@@ -1,10 +1,11 @@
 /*
  * Supplies composer type handlers and composer identities for Qualcomm data.
- * GetComposerTypeHandler maps three composer type identities to new handler objects and returns
- * null for any other. GetComposerTypeHandlers builds its list by calling that same method once for
- * each of the three identities. GetComposers hands the work to the shared ComposerUtil, passing in
- * the data source.
+ * The supported composer types are held in one ordered table that pairs each identity with the
+ * construction of its handler. GetComposerTypeHandler looks an identity up there and returns null
+ * when it is absent. GetComposerTypeHandlers builds one new handler per entry, in table order.
+ * GetComposers hands the work to the shared ComposerUtil, passing in the data source.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Domain.Refinement;
@@ -17,6 +18,20 @@
     internal class ComposerTypeHandlerFactory : IComposerTypeHandlerFactory
     {
         /// <summary>
+        /// Supported composer types in listing order, each with the construction of its handler.
+        /// To support another composer type, add one entry here; each identity may appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<ComposerTypeIdentity, Func<IComposerTypeHandler>>[] Registrations =
+        {
+            new KeyValuePair<ComposerTypeIdentity, Func<IComposerTypeHandler>>(
+                ComposerTypeIdentity.ActiveSetComposer, () => new ActiveSetComposerTypeHandler()),
+            new KeyValuePair<ComposerTypeIdentity, Func<IComposerTypeHandler>>(
+                ComposerTypeIdentity.P0NominalPuschComposer, () => new P0NominalPuschComposerTypeHandler()),
+            new KeyValuePair<ComposerTypeIdentity, Func<IComposerTypeHandler>>(
+                ComposerTypeIdentity.PuschResourceBlockStartComposer, () => new PuschResourceBlockStartComposerTypeHandler())
+        };
+
+        /// <summary>
         /// Get composer handler
         /// </summary>
         /// <param name="identity">Composer identity</param>
@@ -25,26 +40,15 @@
         {
             // A fresh handler is built on every call, so the objects from two calls are never the
             // same instance.
-            switch (identity)
+            foreach (var registration in Registrations)
             {
-                case ComposerTypeIdentity.ActiveSetComposer:
+                if (registration.Key == identity)
                 {
-                    return new ActiveSetComposerTypeHandler();
-                }
-                case ComposerTypeIdentity.P0NominalPuschComposer:
-                {
-                    return new P0NominalPuschComposerTypeHandler();
-                }
-                case ComposerTypeIdentity.PuschResourceBlockStartComposer:
-                {
-                    return new PuschResourceBlockStartComposerTypeHandler();
-                }
-                // Unknown composer types yield null, so callers must check for it.
-                default:
-                {
-                    return null;
+                    return registration.Value();
                 }
             }
+            // Unknown composer types yield null, so callers must check for it.
+            return null;
         }
 
         /// <summary>
@@ -65,12 +69,12 @@
         /// <returns>List of composer type handler</returns>
         public IEnumerable<IComposerTypeHandler> GetComposerTypeHandlers()
         {
-            // The list is built from the switch above, so it holds three handlers. A new case in
-            // the switch must also be added here, or it will be left out of the list.
+            // One new handler per registered composer type, in the order of the table.
             var handlerList = new List<IComposerTypeHandler>();
-            handlerList.Add(GetComposerTypeHandler(ComposerTypeIdentity.ActiveSetComposer));
-            handlerList.Add(GetComposerTypeHandler(ComposerTypeIdentity.P0NominalPuschComposer));
-            handlerList.Add(GetComposerTypeHandler(ComposerTypeIdentity.PuschResourceBlockStartComposer));
+            foreach (var registration in Registrations)
+            {
+                handlerList.Add(registration.Value());
+            }
             return handlerList;
         }
     }
